A Device cannot be asked where its device ID stands. Whether the ID is still awaited, assigned, being released, released or refused is known only to whoever handled the right response event, and one path of a monitor transfer gives the device its ID without raising any event. Let callers read the current standing of the ID at any time and be notified when it changes, covering requests, answers, refusals, failed sends and transfers. A failed request should fall back to the last confirmed standing. Existing response events, return values and reported IDs must stay as they are.

The life of a device ID is spread over several paths here. GetDeviceId and ReleaseDeviceId send a request and hand back an invoke ID, processIncomingXmlDocument turns the answers into OnGetDeviceIdResponse and OnReleaseDeviceIdResponse, and the transfer form of GetDeviceId adopts an ID without any request. None of these places records how far the device has got, so a caller who did not handle the right event at the right moment has nothing to consult.

The transfer shows the gap most clearly. When the table has no entry for the ID, the device registers itself and raises OnGetDeviceIdResponse with invoke ID -1. When the table already has one, the device only copies Extension and DeviceIdAsString from the registered device, and that branch raises nothing. The device now has a usable ID and no subscriber is told.

I could derive the answer from the strings the device already holds, treating an empty ID as not assigned. That fails for a release and for a request still under way, because the ID text says nothing about either. Blanking the strings at the right moments is worse: callers compare their own number with getExtension and pass getDeviceIdAsString on to later requests, so both values have to keep behaving as they do now. A separate state, alongside the strings, is the compatible choice.

The states I want are NotAssigned, Requested, Assigned, ReleaseRequested and Released. Two of them are provisional, since the server has not answered yet. So I keep two values: the one callers see, and the last one that was confirmed. A refusal then needs no special knowledge: the visible state goes back to the confirmed one. A first request that is refused ends at NotAssigned, while a refused release ends at Assigned, which is what really holds.

Order matters around the send. An answer may arrive on another thread, probably before internalInjectXml has even returned to the caller. If I set Requested after the send, I could overwrite an Assigned that is already in place. The provisional state therefore goes in before the send, and in GetDeviceId also after Extension is set, so a subscriber who reads the extension at that point sees the requested one.

Refusals need care. The last branch of processIncomingXmlDocument returns 0 straight away when responseHandler is null, and the handler passed at send time is the event delegate itself, which is null if nobody has subscribed. Relying on the handler type would leave exactly the caller who only polls the state stuck at Requested. I match on the invoke ID instead, ahead of that null check, and leave the return values alone.

That branch can also receive documents that have nothing to do with the ID, so the match must be strict. The device remembers the invoke ID of its latest ID request, and only a document with that number restores the confirmed state. The remembered number is nullable and empty between the start of a request and the return of the send. This also serves the catch blocks: passing null there restores the state only if the current request never got a number, so a failure before sending does not disturb an earlier request that is still waiting.

Take a new device asking for extension 4001 and receiving the ID 4001:switch::0. Under the present lines the tables are filled and OnGetDeviceIdResponse fires with an empty error, but only its handlers learn of it. Under the new lines getDeviceIdState reads Requested during the wait and Assigned before that same event fires, so a response handler already sees the settled value. Subscribers to the new event receive NotAssigned to Requested, then Requested to Assigned.

Now let that assigned device send a release with invoke ID 12, with nobody subscribed to the release response, and let the server answer with an error document. Today the null handler makes the method return 0 and the refusal leaves no trace on the device. With the change the method still returns 0, but the state moves from ReleaseRequested back to Assigned. An error document with invoke ID 13 would leave it at ReleaseRequested.

A GetDeviceIdResponse without a device element is an odd case: it counts as processed and returns 1, yet raises no response event. It assigns nothing, so it should be treated as a failed request and restore the confirmed state. The comment there says no event is raised, which stops being exact once a state notification can follow, so it has to speak of the response event only.

A notification must not become a new way to break requests or answers. If a subscriber threw during the first state change, the request would never be sent, and one that threw while an answer is processed would keep the response event from firing. I therefore catch and log such exceptions where the notification is raised. The state fields have their own lock, and the notification goes out after that lock is released, so a handler can read the state or start another request without holding it.

There is a cost in where the handler runs. The change to Requested or ReleaseRequested happens after the wait for the provider mutex, so a slow subscriber delays other requests that need that mutex. Moving it ahead of the wait would report a request that may not be sent for several seconds, and would separate the state from its invoke ID. I prefer to keep them together and tell subscribers in the event's documentation to return quickly.

Two ID requests overlapping on one device cannot be described fully by a single state. The latest request owns the remembered invoke ID, so a refusal of an older one is ignored, while any confirmed answer settles the state at once. That seems enough for one device holding one ID. What still has to be checked is whether the dispatcher can deliver a refusal before the invoke ID is recorded; recording it ahead of the InvokeIdToDevice entry gives it at least the same protection that the entry has.

Tests should pin down the sequence for a successful assignment and release, the fallback for a refusal with and without a response subscriber, and the fallback when the send throws, with the same exception still reaching the caller. Both transfer branches should end at Assigned, with OnGetDeviceIdResponse still raised only by the first. A throwing state subscriber should leave the response event intact, and a repeated identical state should notify nobody.

@@ -194,6 +194,117 @@
         }
         #endregion Internal function
 
+        #region Device ID state
+        private object deviceIdStateLock = new object();
+        // The state callers see, including a request that still waits for its answer.
+        private DeviceIdState currentDeviceIdState = DeviceIdState.NotAssigned;
+        // The last confirmed state. A request that fails falls back to it.
+        private DeviceIdState confirmedDeviceIdState = DeviceIdState.NotAssigned;
+        // The invoke ID of the latest device ID request, null until that request has been sent.
+        private int? pendingDeviceIdInvokeId = null;
+
+        /// <summary>
+        /// Event for changes of the device ID state. It is raised on the thread that causes the
+        /// change, which can hold up other requests, so handlers should return quickly.
+        /// </summary>
+        public event DeviceIdStateChangedHandler OnDeviceIdStateChanged;
+
+        /// <summary>
+        /// Get the state of the device ID
+        /// </summary>
+        public DeviceIdState getDeviceIdState
+        {
+            get
+            {
+                lock (deviceIdStateLock)
+                {
+                    return currentDeviceIdState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show that a device ID request is about to be sent
+        /// </summary>
+        /// <param name="requestState">The state to show until the request is answered</param>
+        private void beginDeviceIdRequest(DeviceIdState requestState)
+        {
+            DeviceIdState previousState;
+            lock (deviceIdStateLock)
+            {
+                previousState = currentDeviceIdState;
+                currentDeviceIdState = requestState;
+                pendingDeviceIdInvokeId = null;
+            }
+            raiseDeviceIdStateChanged(previousState, requestState);
+        }
+
+        /// <summary>
+        /// Remember the invoke ID of the request just sent, so a refusal can be matched to it
+        /// </summary>
+        /// <param name="invokeId">The invoke ID of the request</param>
+        private void recordDeviceIdRequest(int invokeId)
+        {
+            lock (deviceIdStateLock)
+            {
+                pendingDeviceIdInvokeId = invokeId;
+            }
+        }
+
+        /// <summary>
+        /// Set a state that is now certain
+        /// </summary>
+        /// <param name="newState">The confirmed state</param>
+        private void confirmDeviceIdState(DeviceIdState newState)
+        {
+            DeviceIdState previousState;
+            lock (deviceIdStateLock)
+            {
+                previousState = currentDeviceIdState;
+                currentDeviceIdState = newState;
+                confirmedDeviceIdState = newState;
+                pendingDeviceIdInvokeId = null;
+            }
+            raiseDeviceIdStateChanged(previousState, newState);
+        }
+
+        /// <summary>
+        /// Go back to the last confirmed state if the given request is the latest one
+        /// </summary>
+        /// <param name="invokeId">The invoke ID of the failed request, null if it was not sent</param>
+        private void abandonDeviceIdRequest(int? invokeId)
+        {
+            DeviceIdState previousState;
+            DeviceIdState restoredState;
+            lock (deviceIdStateLock)
+            {
+                if (pendingDeviceIdInvokeId != invokeId)
+                    return;
+                previousState = currentDeviceIdState;
+                restoredState = confirmedDeviceIdState;
+                currentDeviceIdState = restoredState;
+                pendingDeviceIdInvokeId = null;
+            }
+            raiseDeviceIdStateChanged(previousState, restoredState);
+        }
+
+        private void raiseDeviceIdStateChanged(DeviceIdState previousState, DeviceIdState newState)
+        {
+            if (previousState == newState)
+                return;
+            try
+            {
+                if (OnDeviceIdStateChanged != null)
+                    OnDeviceIdStateChanged(this, new DeviceIdStateChangedArgs(this, previousState, newState));
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not stop the request or the response being processed.
+                ServiceProvider.Log.Debug("Exception in OnDeviceIdStateChanged handler (Device.cs): " + ex.ToString() + "\r\n");
+            }
+        }
+        #endregion Device ID state
+
         #region Public function
         /// <summary>
         /// Release the device ID
@@ -211,7 +322,10 @@
                 {
                     ServiceProvider.Log.Debug("Device.ReleaseDeviceId waited too long to aquire lock: " + DeviceIdAsString + " Thread:" + Thread.GetDomainID() + " MThread:" + Thread.CurrentThread.ManagedThreadId + " SessionID:" + this.ServiceProvider.getSessionId + " Mutex:" + this.ServiceProvider.ReleaseDeviceIDMutex.GetHashCode());
                 }
+                // The state is set before sending, because the answer can arrive on another thread.
+                beginDeviceIdRequest(DeviceIdState.ReleaseRequested);
                 int invokeId = ServiceProvider.getXmlProcessor.internalInjectXml(ServiceProvider.cxg.getReleaseDeviceIdMessageXmlString(DeviceIdAsString), DeviceIdAsString, userState, OnReleaseDeviceIdResponse);
+                recordDeviceIdRequest(invokeId);
                 // The invoke ID is mapped to this device so the later response can be routed back
                 // here. The ReleaseDeviceIdResponse branch removes this mapping.
                 ServiceProvider.InvokeIdToDevice[invokeId] = this;
@@ -219,6 +333,7 @@
             }
             catch (Exception ex)
             {
+                abandonDeviceIdRequest(null);
                 ServiceProvider.Log.Debug("Exception in ReleaseDeviceId (Device.cs): " + ex.ToString() + "\r\n");
                 throw ex;
             }
@@ -262,7 +377,10 @@
                 // even while no response has come in. DeviceIdAsString is set only when the
                 // response arrives.
                 this.Extension = extension;
+                // The state is set before sending, because the answer can arrive on another thread.
+                beginDeviceIdRequest(DeviceIdState.Requested);
                 int invokeId = ServiceProvider.getXmlProcessor.internalInjectXml(ServiceProvider.cxg.getGetDeviceId(extension, switchName, switchIpInterface, controllableByOtherSessions, deviceInstance), "", userState, OnGetDeviceIdResponse);
+                recordDeviceIdRequest(invokeId);
                 // The injected call receives an empty device ID, because the ID is not known until
                 // GetDeviceIdResponse returns it.
                 ServiceProvider.InvokeIdToDevice[invokeId] = this;
@@ -270,6 +388,7 @@
             }
             catch (Exception ex)
             {
+                abandonDeviceIdRequest(null);
                 ServiceProvider.Log.Debug("Exception in GetDeviceId (Device.cs): " + ex.ToString() + "\r\n");
                 throw ex;
             }
@@ -355,6 +474,7 @@
                                 string newKeyShort = toks[0] + ":" + toks[1] + "::" + toks[3];
                                 ServiceProvider.StringToDevice[newKeyShort] = this;
                             }
+                            confirmDeviceIdState(DeviceIdState.Assigned);
                             // The handler gets invoke ID -1 and is raised without a request, so it
                             // must not expect an InvokeIdToDevice entry for it.
                             if (OnGetDeviceIdResponse != null)
@@ -368,6 +488,8 @@
                         {
                             Extension = ServiceProvider.StringToDevice[response.getDeviceIdAsString].getExtension;
                             DeviceIdAsString = ServiceProvider.StringToDevice[response.getDeviceIdAsString].getDeviceIdAsString;
+                            // No response event is raised here, only the state change tells.
+                            confirmDeviceIdState(DeviceIdState.Assigned);
                         }
                     }
 
@@ -447,8 +569,8 @@
                         if (xmlContent.Count > 0)
                         {
                             // The first "device" element is taken as the assigned ID. If there is
-                            // none, the response still counts as processed, but no event is
-                            // raised.
+                            // none, the response still counts as processed, but no response event
+                            // is raised and the request is treated as failed.
                             DeviceIdAsString = xmlContent[0].InnerText; 
                             ServiceProvider.StringToDevice[DeviceIdAsString] = this;
 
@@ -458,8 +580,13 @@
                                 string newKeyShort = toks[0] + ":" + toks[1] + "::" + toks[3];
                                 ServiceProvider.StringToDevice[newKeyShort] = this;
                             }
+                            confirmDeviceIdState(DeviceIdState.Assigned);
                             if (OnGetDeviceIdResponse != null)
                                 OnGetDeviceIdResponse(this, new GetDeviceIdResponseArgs(this, invokeId, userState, ""));
+                        }
+                        else
+                        {
+                            abandonDeviceIdRequest(invokeId);
                         }
                         return 1;
                     }
@@ -488,6 +615,7 @@
                             }
                         }
 
+                        confirmDeviceIdState(DeviceIdState.Released);
                         // The release event is raised only after the maps and the device list have
                         // been cleaned up, so handlers already see this device as removed.
                         if (OnReleaseDeviceIdResponse != null)
@@ -499,6 +627,9 @@
                         // These are other response documents sent to a known handler, and they are
                         // treated as errors. The full XML goes into the error field of the
                         // matching event.
+                        // A refused device ID request is matched by its invoke ID, because the
+                        // handler is null when nobody had subscribed at the time of the request.
+                        abandonDeviceIdRequest(invokeId);
                         if (responseHandler == null)
                             return 0;
 
@@ -637,6 +768,53 @@
             }
         }
         #endregion ReleaseDeviceIdResponseArgs
+        #region DeviceIdStateChangedArgs
+        /// Delegate for OnDeviceIdStateChanged
+        public delegate void DeviceIdStateChangedHandler(object sender, DeviceIdStateChangedArgs e);
+        /// DeviceIdStateChanged arguments
+        public class DeviceIdStateChangedArgs : EventArgs
+        {
+            private Device device;
+            private DeviceIdState PreviousState;
+            private DeviceIdState State;
+
+            internal DeviceIdStateChangedArgs(Device device, DeviceIdState previousState, DeviceIdState state)
+            {
+                this.device = device;
+                PreviousState = previousState;
+                State = state;
+            }
+            /// The device object
+            public Device getDevice
+            {
+                get { return device; }
+            }
+            /// The state before this change
+            public DeviceIdState getPreviousState
+            {
+                get { return PreviousState; }
+            }
+            /// The state after this change
+            public DeviceIdState getState
+            {
+                get { return State; }
+            }
+        }
+        ///Enumeration for the state of the device ID
+        public enum DeviceIdState : int
+        {
+            /// no device ID has been assigned yet
+            NotAssigned = 0,
+            /// a device ID was requested and the answer is awaited
+            Requested = 1,
+            /// the device ID is assigned
+            Assigned = 2,
+            /// the release was requested and the answer is awaited
+            ReleaseRequested = 3,
+            /// the device ID has been released
+            Released = 4
+        }
+        #endregion DeviceIdStateChangedArgs
         #region Internal EventArgs and Delegates
 
         /// <summary>
